Starting another preload from inside a preload callback is not safe today. If the nested request completes other waiting requests, the code that was running them can fail with an index out of range. If a load finishes immediately, the outer call can load an asset twice or never start some of its own assets, leaving that request waiting. When a request has both a Lua and a C# callback, the second can receive the nested request's objects. Nested preloads should work: each asset is loaded as needed, each ready request completes once, and each callback gets its own objects.

Two methods here hand control to foreign code in the middle of a loop. PreloadInternal calls LoadPrefab for each name in _needLoadNames, and HandleCacheRequests runs the Lua and C# callbacks of each finished request. Both loops carry on afterwards as if the shared collections they read had not moved. Chaining preloads from a callback is a natural thing to do with an API like this, for example loading a panel and then its effects, and that is exactly what moves them.

The easiest failure to reach is in HandleCacheRequests, because it needs no immediate load. The loop runs backwards over _cacheRequests, and its comment justifies this by saying that entries added by callbacks land past the current index. That covers additions only. A callback that asks for an asset whose pool already exists goes straight into a nested HandleCacheRequests, and the nested pass completes every ready request, including ones the outer loop has not reached yet.

Take three requests waiting on the same asset, at indexes 0, 1 and 2. The load finishes, the outer loop takes index 2 and runs its callback, and that callback preloads the same asset again. The nested pass completes the new request and the two older ones, so the list is empty on return. The outer loop then steps to i = 1 and reads _cacheRequests[1] from an empty list, which throws an ArgumentOutOfRangeException. With the index pulled down to the current count after each finished request, i goes from 2 to 0, the decrement takes it to -1, and the loop ends.

Pulling the index down is enough because removals only shift entries towards the front. A request the outer loop has not visited can move to a lower index but never to a higher one, so nothing is skipped. At worst, a request added by a callback is looked at once more, and if its pools are still missing it simply stays queued. When no nested call has happened, the index already equals the count or is below it, so the clamp does nothing and the completion order is unchanged.

I considered collecting all ready requests into a separate list first and running their callbacks afterwards. That also avoids the bad index, but it moves the readiness check away from the moment the instances are popped. A callback early in the batch could change the pools that a later request was judged against. Keeping one request at a time, checked just before its pops, preserves the present timing.

The second weakness is the loop in PreloadInternal. It reads both its bound and its names from _needLoadNames on every pass, and that map is a scratch field shared by every call on the instance. If LoadPrefab invokes its callback before returning, the callback reaches HandleCacheRequests, a completed request can call PreloadInternal again, and the map is refilled for the inner call. Whether the resource manager ever completes immediately is something I still have to check, though it probably does for assets already in memory.

Suppose the outer call needs only A, and its callback preloads C and D. A finishes inside LoadPrefab, the callback runs, and the inner call leaves the map holding C and D. Back in the outer loop, i becomes 1 and the count is now 2, so the loop picks up D and loads it a second time. The opposite also happens: if the outer call needs A and B, finishing A completes some other waiting request, and that callback's preload leaves the map empty, then the outer loop stops and B is never started. The outer request then waits for a pool that nobody is creating.

Copying this call's names and counts into local arrays before the first load settles both cases. With A alone, needCount is 1 and the loop ends after one pass whatever the inner call does; with A and B it is 2 and B is still reached. The arrays are allocated only once something actually has to be loaded, so a request served from existing pools costs nothing extra. I keep _needLoadNames as the place where the names are gathered, because it is protected and a subclass may read it.

A copy alone would open a smaller gap. If a callback run during A asks for B itself, the inner call starts B, and the outer loop would then start it again from its copy. So each pass checks again whether the name has a pool or is already loading, and skips it if so. Marking all names as loading up front would also prevent this, but an exception thrown during the first load would then leave the others marked with no load behind them. Checking late has no such leftover. The pool for B then starts with the inner request's instance count.

Skipping has one consequence to cover. If a callback created the pool directly, no load completion follows to look at the queue, and the outer request could be ready with nothing to trigger it. For that reason PreloadInternal calls HandleCacheRequests once after the loop when it skipped anything. If the skipped name is still loading, that pass finds the pool missing and leaves the request for the load to finish.

The last weakness concerns requests with both callbacks. The second copy of _requestResult is made only after the Lua function has returned, so a nested completion inside that function refills the list first. With a request for A and a nested one for C, the C# callback receives C's instance instead of A's. Taking both copies before either callback runs fixes that, and each callback still has its own array. LoadObjectPoolManager passes at most one callback per call, so this is latent for it, but the base method accepts both and should honour them.

Tests should use a resource manager stub that can complete either at once or on demand. They should pin down the three waiting requests with a nested preload, the A then C and D chain with exactly one load per name, the A and B call where B is still started, and the mixed callbacks each seeing A. A plain preload with no nesting should be covered too, to show that its order and results stay as they are.

@@ -54,7 +54,8 @@
         /// </summary>
         protected List<string> _loadingAssets = new List<string>();
         /// <summary>
-        /// Reused scratch list; ToArray gives each callback its own copy.
+        /// Reused scratch list. A callback may start another preload that refills it, so each
+        /// callback's own copy is taken before any callback runs.
         /// </summary>
         protected List<GameObject> _requestResult = new List<GameObject>();
         /// <summary>
@@ -68,7 +69,8 @@
         
         /// <summary>
         /// Scratch map of this call's names that still need loading, cleared at the start of each
-        /// PreloadInternal.
+        /// PreloadInternal. A nested PreloadInternal refills it, so it must not be read once a
+        /// load has been started.
         /// </summary>
         protected DictionaryList<string, int> _needLoadNames = new DictionaryList<string, int>();
         /// <summary>
@@ -230,12 +232,31 @@
                 return;
             }
 
+            // A load may finish inside LoadPrefab, and the callbacks it triggers may call this
+            // method again and refill _needLoadNames, so this call's names are copied out first.
+            int needCount = _needLoadNames.Count;
+            string[] loadNames = new string[needCount];
+            int[] loadCounts = new int[needCount];
+            for (int i = 0; i < needCount; i++)
+            {
+                loadNames[i] = _needLoadNames.GetKeyAt(i);
+                loadCounts[i] = _needLoadNames.GetValueAt(i);
+            }
+
+            bool hasSkipped = false;
             // assetName and count are declared inside the loop, so each completion callback keeps
             // its own values.
-            for(int i=0;i<_needLoadNames.Count;i++)
-            {
-                var assetName = _needLoadNames.GetKeyAt(i);
-                var count = _needLoadNames.GetValueAt(i);
+            for (int i = 0; i < needCount; i++)
+            {
+                var assetName = loadNames[i];
+                var count = loadCounts[i];
+                // A callback run during an earlier pass may already have created this pool or
+                // started this load.
+                if (IsExistPool(assetName) || _loadingAssets.Contains(assetName))
+                {
+                    hasSkipped = true;
+                    continue;
+                }
                 _loadingAssets.Add(assetName);
                 Util.ResourceMgr.LoadPrefab(assetName, assetName, (UnityEngine.Object[] objs) =>
                 {
@@ -265,6 +286,13 @@
                     HandleCacheRequests();
                 });
             }
+
+            // A skipped name may have got its pool without a load finishing afterwards, so the
+            // waiting requests are checked once more.
+            if (hasSkipped)
+            {
+                HandleCacheRequests();
+            }
         }
 
         protected void HandleCacheRequests()
@@ -275,8 +303,9 @@
                 return;
             }
 
-            // Goes backwards because finished requests are removed during the loop, and entries
-            // added by callbacks land at the end, past the current index.
+            // Goes backwards because finished requests are removed during the loop. A callback may
+            // also start another preload, whose nested pass can add entries at the end or remove
+            // any ready ones, so the index is brought back into range after each finished request.
             for (int i = _cacheRequests.Count - 1; i >= 0; i--)
             {
                 LoadObjectInfo request = _cacheRequests[i];
@@ -316,17 +345,27 @@
                         GameObject obj = Pop(assetName);
                         _requestResult.Add(obj);
                     }
+                    // Both copies are taken before either callback runs, because a callback that
+                    // starts another preload may refill _requestResult.
+                    GameObject[] luaResult = func1 != null ? _requestResult.ToArray() : null;
+                    GameObject[] actionResult = func2 != null ? _requestResult.ToArray() : null;
                     if (func1 != null)
                     {
-                        func1.Call<object>(_requestResult.ToArray());
+                        func1.Call<object>(luaResult);
                     }
                     if (func2 != null)
                     {
-                        func2(_requestResult.ToArray());
+                        func2(actionResult);
                     }
                 }
                 // Callbacks and assets are cleared before the object goes back to the reuse queue.
                 PushbackLoadObjectInfo(request);
+                // Removals only move entries towards the front, so lowering the index to the
+                // current count skips no request that is still waiting.
+                if (i > _cacheRequests.Count)
+                {
+                    i = _cacheRequests.Count;
+                }
             }
         }
 
